The join part and the setting button do not work together. When the join part appears, the setting button is hidden, but its tip stays up, and neither is brought back when the join part leaves. If a step that has settings begins while the join part is still covering the screen, the button and tip are put up on top of it.

Both should stay out of sight while the join part shows, then return if the current step still has them. A finished character's button, or a tip already dismissed, must not come back.

The join part already has a working arrangement with two of the three buttons. On JOIN_PART_HIDE the skip button comes back if _isCanSkip is set, and the back button comes back if _isStartLearning is set. The setting button gets only half of that. JOIN_PART_SHOWED sends HIDE_SETTING_BUTTON, and the comment in the JOIN_PART_HIDE branch says plainly that the setting button is not restored there.

The other half of the gap is in CheckShowSettingButton. For 写, and for 读 outside a foreign channel, it sends SHOW_SETTING_BUTTON without looking at _isJoinPartShowing. The comment on that field says CheckShowSkip holds the skip button back while it is true, so the rule exists for skip and simply never reached settings. A step that starts under the join part gets its button drawn at once.

The tip has the same trouble and a little more. The tip code sends SHOW_WRITE_TIP or SHOW_READ_TIP straight away, and JOIN_PART_SHOWED never sends HIDE_TIP. So a tip that is up when the join part arrives can outlive the button it belongs to, which leaves a hint about something the player cannot press. I want to treat the two as a pair in terms of visibility.

Take 写 starting while the join part is showing, with the write tip still due. Under the present lines the block sends SET_CURRENT_STEP_STATE, SHOW_SETTING_BUTTON and SHOW_WRITE_TIP immediately, and nothing about settings when the join part hides. Under the new lines only SET_CURRENT_STEP_STATE goes out at first, _isSettingOffered becomes true and _offeredSettingTip holds SHOW_WRITE_TIP. When JOIN_PART_HIDE arrives, SHOW_SETTING_BUTTON and SHOW_WRITE_TIP follow.

Now take the other order: 写 is already running with its button and tip up, and the join part shows and then hides with no settlement in between. Today the button is hidden and stays hidden, while the tip is untouched throughout. With the new lines JOIN_PART_SHOWED sends HIDE_SETTING_BUTTON and HIDE_TIP, and JOIN_PART_HIDE brings both back. When the join part is not involved at all, offering sends the same notices in the same order as now.

The simplest alternative is to run the two checks again from JOIN_PART_HIDE with the current state. I decide against it because the tip code does more than tips: it also sends HIDE_READ_PERMISSION_INFO, SHOW_READ_PERMISSION_INFO and the lock step info notices, and those would be repeated every time the join part leaves. It would also consult CurrentState, which after a settlement may well still be the finished step. Remembering what was offered is narrower and follows the precedent of _isCanSkip.

For the button a bool is enough. For the tip there are two possible notices, so I keep the notice name itself, with null meaning there is nothing to show. That avoids a second decision between the write and the read tip at restore time. The button and tip are restored independently, because in 读 on a foreign channel the button is hidden while the tip check still runs by its own conditions, and I do not want to quietly alter that combination.

Remembering brings the risk of remembering too long. The main case is the end of a character: PLAY_CHARACTER_SETTLEMENT is requested, the join part probably covers the screen for it, and it may hide before the next character's first step is announced. If the 写 offer survived, the player would briefly see a setting button for a step that is over. So both fields are cleared just before the settlement is requested. I clear them without sending anything, so the moment at which the visible button disappears stays where JOIN_PART_SHOWED puts it.

A dismissed tip must stay dismissed. SETTING_BUTTON_CLICKED runs CheckSettingTipState, which probably records that the tip need not be shown again, but a remembered notice would bypass that record. Clearing _offeredSettingTip right after that call closes the hole. I send no HIDE_TIP there, since the present handler sends none and the setting view probably deals with its own tip on a click.

The two television paths need the same care. Skipping in 读 and READ_STEP_FINISH both send HIDE_TIP when _isTv is true. If they kept sending only the notice, a later JOIN_PART_HIDE could raise the tip again. Routing them through WithdrawSettingTip keeps the same notice and also forgets the offer. The conditions around them stay as they are, so devices that are not televisions see no difference at these two points.

Sending HIDE_TIP unconditionally in JOIN_PART_SHOWED looks safe, because the tip check already sends it for states that never had a tip. HIDE_SETTING_BUTTON is unconditional there today and remains so. The hide notices are sent without touching the offers, which is exactly what lets the later restore work. The order on hiding is skip, back, then settings, ahead of the existing progress bar rule for a lesson whose first step is 学.

There is one limit I accept. The tip is judged when the step begins, not again when the join part leaves. If record permission changed in between, a held read tip would still appear. The window is only as long as the join part stays up, and checking again would pull the permission notices back in, so I prefer the simpler behaviour. A new step entered under the join part replaces or withdraws the earlier offer anyway, so the most recent step always wins.

Outside the block nothing needs to change. Both scene mediators register it with RegisterBlock<CharacterLearningJoinBlock>(_view), and the constructor, the name and the set of notices it listens to are left alone. What the setting view sees is a later SHOW_SETTING_BUTTON or tip notice, one more HIDE_TIP when the join part appears, and show notices when it leaves. That view should still be checked to confirm it accepts a tip notice directly after the button notice, though that is already the order used when a step starts.

A test should record the notices sent and pin the sequences rather than the fields. The cases worth having are 写 begun under the join part, 写 interrupted by it, 学 giving no setting notices on hide, and a settlement followed by a hide giving none either. Two more cover the tip: a click on the setting button, and a television READ_STEP_FINISH, after which a show and hide of the join part brings back the button but not the tip. Last, a step begun with no join part around should produce SHOW_SETTING_BUTTON at once, exactly as now.

@@ -60,9 +60,19 @@
         private bool _isWaitingShowCharacterToStart;
         /// <summary>
         /// True between JOIN_PART_SHOWED and JOIN_PART_HIDE. CheckShowSkip does not show the skip
-        /// button while it is true.
+        /// button while it is true, and the setting button and its tip are held back as well.
         /// </summary>
         private bool _isJoinPartShowing;
+        /// <summary>
+        /// Set while the current step has the setting button, even if the join part keeps it out of
+        /// sight, so JOIN_PART_HIDE knows whether to show it.
+        /// </summary>
+        private bool _isSettingOffered;
+        /// <summary>
+        /// The notice that shows the current step's setting tip, SHOW_WRITE_TIP or SHOW_READ_TIP.
+        /// It is null when there is no tip to show or the tip has been dismissed.
+        /// </summary>
+        private string _offeredSettingTip;
         /// <summary>
         /// One of the two signals CheckReady waits for; SCENE_OPEN_READY sets it.
         /// </summary>
@@ -247,7 +257,7 @@
                     // On TV, skipping while in LearningState.读 also hides the setting tip.
                     if (_isTv && _learningProxy.CurrentState == LearningState.读)
                     {
-                        SendNotification(LearningSettingCmds.HIDE_TIP);
+                        WithdrawSettingTip();
                     }
                     break;
                 case InteractionStepCmds.INTERACTION_COMPLETE:
@@ -268,7 +278,7 @@
                     _learningSharjah.SendFinishReadStep((SharjahEventProxy.ReadStatus)args[0]);
                     if (_isTv)
                     {
-                        SendNotification(LearningSettingCmds.HIDE_TIP);
+                        WithdrawSettingTip();
                     }
                     break;
                 case CharacterLearningJoinPartCmds.JOIN_PART_READY:
@@ -330,21 +340,24 @@
                     break;
                 case CharacterLearningJoinPartCmds.JOIN_PART_SHOWED:
                     // While the join part covers the screen, the skip button is hidden only if it
-                    // was offered. The setting button is hidden, and HIDE_BACK_BUTTON gets true
-                    // until learning has started.
+                    // was offered. The setting button and its tip are always hidden, and
+                    // HIDE_BACK_BUTTON gets true until learning has started.
                     _isJoinPartShowing = true;
                     if (_isCanSkip)
                     {
                         SendNotification(AppCmd.HIDE_SKIP_BUTTON);
                     }
 
+                    // Only the view is hidden; what the step offers is kept for JOIN_PART_HIDE.
                     SendNotification(LearningSettingCmds.HIDE_SETTING_BUTTON);
+                    SendNotification(LearningSettingCmds.HIDE_TIP);
                     SendNotification(AppCmd.HIDE_BACK_BUTTON, !_isStartLearning);
                     break;
                 case CharacterLearningJoinPartCmds.JOIN_PART_HIDE:
                     _isJoinPartShowing = false;
-                    // Restores the skip button only if it was offered and the back button only
-                    // once learning has started; the setting button is not restored here.
+                    // Restores the skip button only if it was offered, the back button only once
+                    // learning has started, and the setting button and tip only if the current
+                    // step still offers them.
                     if (_isCanSkip)
                     {
                         SendNotification(AppCmd.SHOW_SKIP_BUTTON);
@@ -354,6 +367,8 @@
                     {
                         SendNotification(AppCmd.SHOW_BACK_BUTTON);
                     }
+
+                    RestoreSetting();
 
                     // When the lesson's first step is LearningState.学, the progress bar is hidden
                     // again after the join part.
@@ -375,6 +390,8 @@
                     break;
                 case LearningSettingCmds.SETTING_BUTTON_CLICKED:
                     CheckSettingTipState();
+                    // The tip has done its job, so the join part must not bring it back.
+                    _offeredSettingTip = null;
                     break;
                 case LearningSettingCmds.SETTING_PANEL_OPENED:
                     SettingSendToStep(1);
@@ -387,8 +404,8 @@
 
         /// <summary>
         /// The setting button appears only for LearningState.读 and LearningState.写, and for 读 not
-        /// on a foreign channel. For example, 写 sends SET_CURRENT_STEP_STATE and then
-        /// SHOW_SETTING_BUTTON, while every other state hides the button.
+        /// on a foreign channel. For example, 写 sends SET_CURRENT_STEP_STATE and then offers the
+        /// button, which waits for the join part to hide, while every other state hides it.
         /// </summary>
         private void CheckShowSettingButton(LearningState learnStep)
         {
@@ -399,17 +416,72 @@
                     SendNotification(LearningSettingCmds.SET_CURRENT_STEP_STATE, learnStep);
                     if (learnStep == LearningState.读 && ChineseCharacterUtility.IsForeignChannel())
                     {
-                        SendNotification(LearningSettingCmds.HIDE_SETTING_BUTTON);
+                        WithdrawSettingButton();
                     }
                     else
                     {
-                        SendNotification(LearningSettingCmds.SHOW_SETTING_BUTTON);
+                        OfferSettingButton();
                     }
 
                     break;
                 default:
-                    SendNotification(LearningSettingCmds.HIDE_SETTING_BUTTON);
-                    break;
+                    WithdrawSettingButton();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the setting button at once, or leaves it to RestoreSetting while the join part is
+        /// showing.
+        /// </summary>
+        private void OfferSettingButton()
+        {
+            _isSettingOffered = true;
+            if (!_isJoinPartShowing)
+            {
+                SendNotification(LearningSettingCmds.SHOW_SETTING_BUTTON);
+            }
+        }
+
+        private void WithdrawSettingButton()
+        {
+            _isSettingOffered = false;
+            SendNotification(LearningSettingCmds.HIDE_SETTING_BUTTON);
+        }
+
+        /// <summary>
+        /// Same rule as OfferSettingButton. tipNotice is the notice that shows the tip, and it
+        /// replaces any tip offered before.
+        /// </summary>
+        private void OfferSettingTip(string tipNotice)
+        {
+            _offeredSettingTip = tipNotice;
+            if (!_isJoinPartShowing)
+            {
+                SendNotification(tipNotice);
+            }
+        }
+
+        private void WithdrawSettingTip()
+        {
+            _offeredSettingTip = null;
+            SendNotification(LearningSettingCmds.HIDE_TIP);
+        }
+
+        /// <summary>
+        /// Called when the join part hides. The button and the tip are checked separately, because
+        /// a step can offer one without the other.
+        /// </summary>
+        private void RestoreSetting()
+        {
+            if (_isSettingOffered)
+            {
+                SendNotification(LearningSettingCmds.SHOW_SETTING_BUTTON);
+            }
+
+            if (_offeredSettingTip != null)
+            {
+                SendNotification(_offeredSettingTip);
             }
         }
 
@@ -428,7 +500,7 @@
                     // hidden, presumably so the two do not appear together.
                     if (_joinProxy.CheckIsShowChangeWriteTypeTip())
                     {
-                        SendNotification(LearningSettingCmds.SHOW_WRITE_TIP);
+                        OfferSettingTip(LearningSettingCmds.SHOW_WRITE_TIP);
                         if (_learningProxy.IsLockRead)
                         {
                             SendNotification(CharacterLearningCmds.HIDE_LOCK_STEP_INFO, LearningState.读);
@@ -436,24 +508,24 @@
                     }
                     else
                     {
-                        SendNotification(LearningSettingCmds.HIDE_TIP);
+                        WithdrawSettingTip();
                     }
 
                     break;
                 case LearningState.读:
                     if (ReadStepProxy != null && ReadStepProxy.IsShowPermissionTip())
                     {
-                        SendNotification(LearningSettingCmds.HIDE_TIP);
+                        WithdrawSettingTip();
                         SendNotification(CharacterLearningCmds.SHOW_READ_PERMISSION_INFO);
                     }
                     else if (_joinProxy.CheckIsShowReadConfigTip() && ReadStepProxy != null &&
                              ReadStepProxy.NativeProtocolProxy.HasRecordPermission())
                     {
-                        SendNotification(LearningSettingCmds.SHOW_READ_TIP);
+                        OfferSettingTip(LearningSettingCmds.SHOW_READ_TIP);
                     }
                     else
                     {
-                        SendNotification(LearningSettingCmds.HIDE_TIP);
+                        WithdrawSettingTip();
                     }
 
                     break;
@@ -465,7 +537,7 @@
                         SendNotification(CharacterLearningCmds.SHOW_LOCK_STEP_INFO, LearningState.读);
                     }
                     SendNotification(CharacterLearningCmds.HIDE_READ_PERMISSION_INFO);
-                    SendNotification(LearningSettingCmds.HIDE_TIP);
+                    WithdrawSettingTip();
                     break;
             }
         }
@@ -612,6 +684,11 @@
             {
                 SetSkipData(_learningProxy.GetCurrentCharacter(), isAllStepSkip);
             }
+
+            // The character's last step is over, so its setting button and tip must not return when
+            // the join part hides. The next step makes its own offer.
+            _isSettingOffered = false;
+            _offeredSettingTip = null;
 
             _learningProxy.SetIsInSettlement(true);
             SendNotification(CharacterLearningJoinPartCmds.PLAY_CHARACTER_SETTLEMENT, isGetFlower);
